When AddColumnStyles turns format text into holders, the holder name is spelled out separately for each case, and each section of a multi-section format is tested twice for being the last. State each rule once so the names cannot drift apart. Output must stay identical.

For each format text that does not fall back to a default holder, the code splits it with SplitOnSemicolonsQuoted and gives every section a holder through bkfu. The base name, a StringTable prefix plus NumberFormatter.aped(agrf), is written out three times: for the last section, for the earlier sections, and for the holder of a format with only one section. Inside the loop, flag5 asks whether j is the last index, and a few lines later flag6 asks the exact opposite. Anyone who changes the naming has to find all three expressions, and a mismatch would compile without complaint.

None of the parts of the base name depend on j, so I compute it once as formatName, right after the split, where both the multi-section and single-section branches can use it. One isLast value then decides both the suffix and the extra attribute pair. A separate naming method would also work, but agrf is fixed for the whole entry, so a local is enough and keeps the rule beside the comment that explains it. AddColumnStyles is also called by the chart writer with its own lists, so its signature and results have to stay as they are.

Take agrf 170 with three sections, and call the base name N. Today sections 0 and 1 get N plus the separator plus 0 or 1, and section 2 gets plain N; flag6 is true only for sections 0 and 1. With the new lines, isLast is false, false, true, which gives the same three names and the same two extra attribute pairs. With one section, the other branch still passes plain N to bkfu. An empty array would also still take that branch, because the Length > 1 test does not change.

The one difference is that the prefix lookup and aped now run once per split format instead of once per section. That is safe as long as both simply return the same text for the same argument, which is probably so but worth checking. A test should pin the holder names and their order for one, two and three sections, and check that only the sections before the last carry the extra pair.

@@ -400,26 +400,18 @@
 					// through bkfv. For example, three sections give suffixed names for 0 and 1
 					// and the plain name for section 2.
 					string[] array = ConversionHelper.SplitOnSemicolonsQuoted(text);
+					string formatName = StringTable.xjd(-301460769) + NumberFormatter.aped(agrf);
 					bool flag4 = array.Length > 1;
 					if (flag4)
 					{
 						AxisHolder holder = null;
 						for (int j = 0; j < array.Length; j++)
 						{
-							bool flag5 = j == array.Length - 1;
-							string text2;
-							if (flag5)
-							{
-								text2 = StringTable.xjd(-301460769) + NumberFormatter.aped(agrf);
-							}
-							else
-							{
-								text2 = StringTable.xjd(-301460769) + NumberFormatter.aped(agrf) + StringTable.xjd(-301354209) + j;
-							}
+							bool isLast = j == array.Length - 1;
+							string sectionName = isLast ? formatName : (formatName + StringTable.xjd(-301354209) + j);
 							holder = new AxisHolder();
-							holder.bkfu(text2, agrf, array[j]);
-							bool flag6 = j != array.Length - 1;
-							if (flag6)
+							holder.bkfu(sectionName, agrf, array[j]);
+							if (!isLast)
 							{
 								string[] item = new string[]
 								{
@@ -439,7 +431,7 @@
 					else
 					{
 						AxisHolder holder2 = new AxisHolder();
-						holder2.bkfu(StringTable.xjd(-301460769) + NumberFormatter.aped(agrf), agrf, text);
+						holder2.bkfu(formatName, agrf, text);
 						e.Add(holder2);
 					}
 				}
